The simulator's summary says it reproduces drip data and continuous pumping, but the only way to inject data is a single-shot Feed. A test that wants bytes to trickle in, or a device that keeps streaming across an unplug and reconnect, has to write its own timing loop. It also cannot tell whether a packet reached a live connection or was silently dropped.

I want two things. First, a way to feed an array in fixed-size pieces with a pause between them. Second, a repeating feed at a fixed interval that follows whichever connection is current, that can be stopped one at a time or all at once, and that reports how many packets were delivered and how many were dropped.

Today the fake exposes one way to get bytes into a connection: `Feed(byte[] data)` on the port, which forwards to `Current?.Feed(data)`. On the connection, `Feed` calls `_incoming.Writer.TryWrite(data)` and throws the result away. Its comment already says that after `Fail` or disposal `TryWrite` returns false and the data is dropped. Each call is exactly one packet, delivered at once. The class summary, written in Korean, promises that the simulator reproduces disconnects, drip data and a continuous pump without hardware. Only disconnects are really supported. Drip and pump are left to each test to assemble from `Task.Delay` loops.

That matters for the session code this fake serves. A line-based reader has to cope with a line that arrives in pieces spread over time. The fragments `"temp: 21.5\nhal"` and `"f\n"` are the sort of thing tests already feed by hand, but only as two instant calls. A steady stream is also the only realistic way to check that a session keeps reading after an unplug and reopen. A hand-rolled loop in each test duplicates timing code. Worse, it cannot see whether its feeds landed, because `FakeConnection.Feed` returns void.

I want to solve this inside the fake, because it owns the channel and knows which connection is current. I'll add two features. `FeedDripAsync(data, chunkSize, delay, token)` slices an array and feeds the slices one after another with a pause between them. `StartPump(packet, interval)` starts a loop that keeps feeding a packet and returns a handle that stops it. I also add `StopPumpsAsync()` for test teardown. It stops every running pump and waits for each loop to finish, so a test cannot leak a timer into the next one.

The main design choice is what a pump targets. I could bind a pump to one `FakeConnection`, but then a reconnect scenario needs a new pump for every open, and the test would have to know when the session reopened. Instead the pump reads `_owner.Current` on every tick and feeds whatever it finds. After an unplug, the connection it finds is probably still the failed one until the next successful open, so those ticks are dropped. Once the session opens again, the next tick reaches the new connection with no help from the test. Drip uses the same rule: each slice goes to whatever `Current` is when that slice is sent. So if a reopen happens partway through, the rest of the array goes to the new connection.

To count delivered and dropped packets, I need the result of `TryWrite`. I add an internal `TryFeed` on `FakeConnection` that returns it, and `Feed` calls `TryFeed`. `Feed` keeps its public `void` signature, so `_fake.Feed([7])`, `_fake.Feed(data)` and the `Current!` calls compile and behave exactly as now. The pump adds one to `Delivered` when `TryFeed` returns true. It adds one to `Dropped` when there is no connection at all or the channel has already been completed by `Fail` or `DisposeAsync`. Both counters are written with `Interlocked.Increment` on the loop's thread and read with `Volatile.Read` from the test thread.

For the loop itself I considered `Task.Run` and a plain async method. I chose the plain async method, started in `Start()` and stored in `_loop`. It runs synchronously up to the first `Task.Delay`, so the first packet is fed before `StartPump` returns. That makes a test deterministic: right after starting a pump with an open connection, `Delivered` is already 1. The doc comment says the first packet goes in immediately. Stopping works by cancelling a `CancellationTokenSource`. The loop catches `OperationCanceledException` only when its own token is cancelled, so any other failure would still surface when `_loop` is awaited. `DisposeAsync` removes the pump from `_pumps` under `_gate`, cancels, and awaits `_loop`. Because `Cancel` is harmless to repeat, `Remove` of a missing item is a no-op, and awaiting a finished task returns at once, disposing twice is safe. That is why I don't dispose the token source: doing so would make a second `Cancel` throw.

`StartPump` adds the pump to `_pumps` only after `Start()` has stored `_loop`. That way `StopPumpsAsync` never picks up a pump whose loop is still the initial `Task.CompletedTask`. `StopPumpsAsync` takes a snapshot under `_gate` and disposes outside it. Disposal takes `_gate` again to remove itself, so it must not run while the lock is held. The `_gate` comment and the file header need updating, because the lock now also guards the pump list.

Several edge cases need deciding. An `interval` of zero or less would be a real problem. `Task.Delay(TimeSpan.Zero)` completes synchronously, so the loop would never yield, and `StartPump` would spin forever on the caller's thread while filling an unbounded channel. So I reject non-positive intervals with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual`. An empty packet would make `ReadAsync` return 0, because `Math.Min(buffer.Length, 0)` is 0 and the remainder is cleared. Many readers treat that as end of stream, so a pump of empty packets would fake an endless series of EOFs. I reject it with an `ArgumentException`.

I copy the packet once in the constructor so that a test mutating its array afterwards does not change what the pump sends. Enqueuing that same copy on every tick is safe, because `ReadAsync` only copies out of `_remainder` and never writes to it.

For drip, `chunkSize` must be at least 1, otherwise the loop would never advance; `ThrowIfNegativeOrZero` covers that. The delay is awaited only between slices, not before the first or after the last. An empty array therefore feeds nothing and returns at once. A negative `delay` other than infinite is left to `Task.Delay` to reject, the same way the file already relies on it for `BlockWrites`. Cancelling the drip token stops it between slices, and the slices already fed stay queued.

A concrete case. Today, `_fake.Feed("abc"u8.ToArray())` queues one 3-byte packet, so a reader with a 4-byte buffer gets 3 in one read. With `FeedDripAsync("abc"u8.ToArray(), 1, TimeSpan.FromMilliseconds(20), ct)` the channel receives `'a'` immediately, then `'b'` after 20 ms, then `'c'` 20 ms later. The same reader then sees three reads of 1 byte each, and a line splitter has to stitch them together. With `chunkSize` 2 and the same array, the reads are 2 bytes (`"ab"`) and then 1 byte (`"c"`), because the last slice is `Math.Min(2, 3 - 2)`.

For the pump, take `StartPump([1, 2], TimeSpan.FromMilliseconds(50))` while a connection is open. `Delivered` is 1 as soon as the call returns, and it rises by one roughly every 50 ms. After `Unplug("COM1")` the current connection's channel is completed with the I/O exception, so `TryFeed` returns false and `Dropped` starts rising while `Delivered` stays put. Following `Plug(Port)` and a reopen, `Current` is the new connection, and `Delivered` resumes without the test touching the pump.

One known cost is that an unbounded channel with a pump and no reader grows without limit. Pumps are meant to run against a session that is reading, and `StopPumpsAsync` exists for teardown. I'll note that in the summary rather than add a bound, since the channel is unbounded on purpose so that `Feed` never waits.

Tests should pin down several things. The drip slice sizes and order should be checked through `ReadAsync` with a large buffer. The pump's first packet should be counted before `StartPump` returns. Packets fed after `Unplug` should count as dropped, and delivery should resume after a reopen. Disposing a pump twice should be harmless. After `StopPumpsAsync`, both counters should stop changing. Finally, a zero interval, an empty packet and a zero chunk size should each be rejected.

@@ -3,8 +3,11 @@
  * FakeConnection per successful open, and lets a test inject data, serial errors, unplugging, and
  * stalled writes or closes. Fed byte arrays pass through an unbounded channel to ReadAsync, which
  * splits them to fit the caller's buffer. Unplug and DisposeAsync complete that channel with an
- * exception, so reads fail once any queued data is drained. The port list and current connection
- * are shared under _gate, while written bytes are guarded by their own list.
+ * exception, so reads fail once any queued data is drained. Tests can also drip a byte array in
+ * small pieces with a pause between them, or start pumps that feed a packet at a fixed interval into
+ * whichever connection is current, so a pump keeps going across unplug and reopen. The port list,
+ * current connection and running pumps are shared under _gate, while written bytes are guarded by
+ * their own list. A pump with no reader fills the unbounded channel, so tests stop their pumps.
  */
 using System.Threading.Channels;
 using XSerial.Abstractions;
@@ -18,11 +21,12 @@
 public sealed class FakeSerialPort : ISerialPortOpener, IPortEnumerator
 {
     /// <summary>
-    /// Guards _ports and _current, and serializes OpenCount and NextOpenFailure changes during
-    /// opens.
+    /// Guards _ports, _current and _pumps, and serializes OpenCount and NextOpenFailure changes
+    /// during opens.
     /// </summary>
     private readonly object _gate = new();
     private readonly List<PortInfo> _ports = new();
+    private readonly List<Pump> _pumps = new();
     private FakeConnection? _current;
  
     public FakeSerialPort(params PortInfo[] ports)
@@ -83,6 +87,23 @@
     /// </summary>
     public void Feed(byte[] data) => Current?.Feed(data);
 
+    /// <summary>
+    /// data 를 chunkSize 바이트씩 나눠 조각 사이에 delay 만큼 쉬며 주입한다(드립 데이터 시뮬레이션).
+    /// 각 조각은 보내는 시점의 Current 로 가므로, 도중에 다시 열리면 나머지는 새 연결로 간다.
+    /// </summary>
+    public async Task FeedDripAsync(byte[] data, int chunkSize, TimeSpan delay, CancellationToken cancellationToken)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(chunkSize);
+        for (var offset = 0; offset < data.Length; offset += chunkSize)
+        {
+            // The pause falls only between pieces, never before the first or after the last.
+            if (offset > 0)
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            var count = Math.Min(chunkSize, data.Length - offset);
+            Feed(data.AsSpan(offset, count).ToArray());
+        }
+    }
+
     /// <summary>포트를 제거하고 열린 연결의 읽기를 I/O 예외로 끊는다(장치 분리 시뮬레이션).</summary>
     public void Unplug(string portName)
     {
@@ -108,6 +129,35 @@
         }
     }
 
+    /// <summary>
+    /// packet 을 interval 마다 계속 주입한다(연속 펌프 시뮬레이션). 첫 패킷은 호출 즉시 들어간다.
+    /// 특정 연결이 아니라 매번 그 시점의 Current 로 보내므로 분리 후 다시 열면 새 연결로 이어진다.
+    /// 반환된 펌프를 해제하거나 StopPumpsAsync 를 부를 때까지 멈추지 않는다.
+    /// </summary>
+    public Pump StartPump(byte[] packet, TimeSpan interval)
+    {
+        // A zero delay completes synchronously, so the loop would never yield.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(interval, TimeSpan.Zero);
+        // An empty packet makes ReadAsync return 0, which readers take as end of stream.
+        if (packet.Length == 0)
+            throw new ArgumentException("빈 패킷은 펌프할 수 없다.", nameof(packet));
+        var pump = new Pump(this, packet, interval);
+        pump.Start();
+        // Registered only after starting, so StopPumpsAsync never sees a pump without its loop.
+        lock (_gate) _pumps.Add(pump);
+        return pump;
+    }
+
+    /// <summary>돌고 있는 모든 펌프를 멈추고 각 루프가 끝날 때까지 기다린다.</summary>
+    public async Task StopPumpsAsync()
+    {
+        // Disposal takes _gate to unregister itself, so it runs on a snapshot outside the lock.
+        Pump[] pumps;
+        lock (_gate) pumps = _pumps.ToArray();
+        foreach (var pump in pumps)
+            await pump.DisposeAsync().ConfigureAwait(false);
+    }
+
     public sealed class FakeConnection : ISerialConnection
     {
         private readonly FakeSerialPort _owner;
@@ -162,7 +212,12 @@
         /// <summary>
         /// After Fail or disposal TryWrite returns false, and the data is dropped.
         /// </summary>
-        public void Feed(byte[] data) => _incoming.Writer.TryWrite(data);
+        public void Feed(byte[] data) => TryFeed(data);
+
+        /// <summary>
+        /// Returns false when the packet was dropped because the connection has failed or is disposed.
+        /// </summary>
+        internal bool TryFeed(byte[] data) => _incoming.Writer.TryWrite(data);
 
         public void RaiseError(SerialErrorKind kind) => ErrorReceived?.Invoke(kind);
 
@@ -211,4 +266,67 @@
             _incoming.Writer.TryComplete(new ObjectDisposedException(nameof(FakeConnection)));
         }
     }
+
+    /// <summary>
+    /// StartPump 가 돌려주는 연속 펌프. 해제하면 멈추고, 여러 번 해제해도 안전하다.
+    /// </summary>
+    public sealed class Pump : IAsyncDisposable
+    {
+        private readonly FakeSerialPort _owner;
+        private readonly byte[] _packet;
+        private readonly TimeSpan _interval;
+        /// <summary>
+        /// Never disposed, so a repeated Cancel from a second DisposeAsync stays harmless.
+        /// </summary>
+        private readonly CancellationTokenSource _stop = new();
+        private Task _loop = Task.CompletedTask;
+        private int _delivered;
+        private int _dropped;
+
+        internal Pump(FakeSerialPort owner, byte[] packet, TimeSpan interval)
+        {
+            _owner = owner;
+            // Copied so later changes to the caller's array do not leak into the stream.
+            _packet = (byte[])packet.Clone();
+            _interval = interval;
+        }
+
+        /// <summary>열린 연결에 실제로 들어간 패킷 수.</summary>
+        public int Delivered => Volatile.Read(ref _delivered);
+
+        /// <summary>열린 연결이 없거나 연결이 이미 끊겨 버려진 패킷 수.</summary>
+        public int Dropped => Volatile.Read(ref _dropped);
+
+        /// <summary>
+        /// Runs synchronously up to the first delay, so the first packet is fed before this returns.
+        /// </summary>
+        internal void Start() => _loop = RunAsync(_stop.Token);
+
+        private async Task RunAsync(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    // Looked up on every tick so the pump follows reopens.
+                    var connection = _owner.Current;
+                    if (connection is not null && connection.TryFeed(_packet))
+                        Interlocked.Increment(ref _delivered);
+                    else
+                        Interlocked.Increment(ref _dropped);
+                    await Task.Delay(_interval, token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            lock (_owner._gate) _owner._pumps.Remove(this);
+            _stop.Cancel();
+            await _loop.ConfigureAwait(false);
+        }
+    }
 }
